When a product-supplier relation is saved with a different product or supplier, the change log records it only under the new pair. The history of the product and supplier it left shows nothing, as if the relation still stood there. The log must record such a move for both the old and the new pair, while inserts, deletes and ordinary changes keep one entry each. The description text is also hard to read: the supplier's code runs straight into the next label, and the "[Depois]" heading sticks to the previous state. Each should start on its own line.

The log is the only trail this class leaves about who supplied what, and its entries are filed by two keys: Codigo takes the product id and Codigo2 takes the supplier id. In Salvar both keys come from prodforn, the relation as it is after the save. That is right for an insert and for a change of code, multiple or unit. It is wrong by omission when the change is to the product or the supplier itself, because the keys are exactly what changed.

The data needed to do better is already at hand. For an Id greater than zero with logs enabled, Salvar loads the earlier relation into pProdForn and uses it for the "[Antes]" half of the description. Its product and supplier ids appear in the text but never as keys, so anyone who looks up the earlier pair by its ids does not find the entry that explains why the relation is gone.

Take relation 15, linking product 100 to supplier 7, saved again with supplier 9. Today one Log is written, with Codigo 100 and Codigo2 9. A lookup for product 100 and supplier 7 ends at whatever was recorded before, and suggests that the link is still alive. With the new code the same save writes two Logs of type Alteracao, one under 100 and 9 and one under 100 and 7, both carrying the full before and after text.

An insert is the contrasting case. A relation with Id 0 never triggers the earlier load, so pProdForn stays null, the operation is Inclusao, and a single entry goes under the pair just saved. The same holds when an Id above zero finds no row: there is no earlier state, hence no earlier pair to inform. The null test has to come before the comparison of pairs, since that comparison reads the product and supplier of both sides.

I considered recording a move as an Exclusao under the old pair and an Inclusao under the new one. That would read neatly in each history, but it would be untrue: the relation keeps its Id and nothing was deleted or inserted. It would also change the type of the entry that the new pair receives today. Keeping Alteracao on both and repeating the same description means that either side tells the whole story, including where the relation came from or went.

Writing to both pairs on every change would be simpler, but for an ordinary change the two pairs are equal and the result would be plain duplicates. So the second entry depends on a comparison: it is written if the product id differs or the supplier id differs. An "or" is needed there, because changing one side alone is probably the most common form of a move. I compare ids and not object references, since the loaded relation and the one handed in by the caller are probably separate objects even when they point at the same product.

There is one cost I accept. If only the supplier changes, both entries share the product id, so a view that filters by Codigo alone shows two entries with the same text for one save. They still differ in Codigo2, and without both of them a search by the pair cannot work. I would rather have that repetition than a gap in the history of one supplier.

The second weakness is in the wording that LogString builds. It joins two formatted pieces with nothing in between, so the supplier's code is followed at once by "Multiplo:". With code AB12 and a multiple of 6 the text reads "Cod. Int. Fornecedor: AB12Multiplo: 6,000000" on a machine with Brazilian formatting. Since the code is free text, a reader cannot be quite sure where it ends. Starting the second piece on a new line settles that, and every description built from LogString gains from it, deletions included.

The change description has the same fault one level up. LogString does not end in a line break, and "[Depois]" is appended directly, so with unit 3 the earlier state ends in "Unidade: 3[Depois]". I add the break where the two states are joined and leave LogString without a trailing one; otherwise the delete text, and the later state of a change, would all end in an empty line. The summary on LogString should say this, so that the next person who chains two calls knows the break is theirs to add. The labels, the number format and the order of the values stay as they are.

With a second entry to write, Salvar would hold two nearly identical Log initialisers, and Excluir has another. Choosing the wrong relation for the keys is precisely the fault here, so I want one small private method that takes the relation whose pair is to be used, the operation and the text. Excluir then passes the relation it has loaded and still files its entry under that product and supplier, with type Exclusao. Its wording changes only by the line break inside LogString.

Both entries belong before the commit at the end of Salvar, which runs only if InTransaction holds. Writing them ahead of it puts them with the save and the first entry, so a move should not be recorded for one pair and lost for the other. When logs are disabled nothing is written, because the new entry sits in the same branch as the existing one. No signature that callers use changes: the product and supplier view models and the mass change window go on calling Salvar and Excluir as they do now.

What a caller can notice is therefore limited to the log: one more row when a relation moves, and line breaks in the description. Old rows keep the run-together text. If anything reads Descricao by position it would be affected, which is unlikely for text of this kind but still has to be checked. It is also worth confirming that the data layer's save really stores a changed product or supplier for an existing Id, since the log already claims that it does.

Tests should pin the number and keys of the entries, not only the text. A supplier moved from 7 to 9 gives two Alteracao entries with Codigo2 9 and 7; a product move gives two with different Codigo; changing both gives one for each full pair. A change of multiple alone, an insert and a delete give one each, and disabled logs give none. For the text, "Multiplo:" and "[Depois]" should each be checked to begin a line, and a delete description should end with the unit id and no trailing break.

@@ -1,7 +1,8 @@
 /*
  * Saves, deletes and loads product-supplier relations through a PostgreSQL Ado object. Each write
  * runs inside a transaction on the shared connection and, when logs are on, writes a Log keyed by
- * the product id and the supplier id. ProdutoDal calls Listar with Grade to fill a product's
+ * the product id and the supplier id. A save that moves a relation to another product or supplier
+ * writes the same Log under the previous pair too. ProdutoDal calls Listar with Grade to fill a product's
  * supplier list, and calls Excluir for each relation when a product is deleted.
  */
 using System;
@@ -33,7 +34,8 @@
 			_Conexao.StartTransaction();
 			ProdutoFornecedor pProdForn = null;
 			// The previous relation is read before saving, and only for an existing Id with logs
-			// enabled. A null result selects the insert wording below.
+			// enabled. A null result selects the insert wording below; otherwise its product and
+			// supplier tell whether the relation moved to another pair.
 			if(prodforn.Id > 0 && !_Conexao.DesativarLogs)
 				pProdForn = _IProdutoFornecedorAdo.Carregar(prodforn.Id);
 			
@@ -49,22 +51,45 @@
 				{
 					descricao = string.Format("Alterou a relação ID: {0}{1}", pProdForn.Id, Environment.NewLine)
 						+ "[Antes]" + Environment.NewLine
-						+ LogString(pProdForn)
+						+ LogString(pProdForn) + Environment.NewLine
 						+ "[Depois]" + Environment.NewLine
 						+ LogString(prodforn);	
 				}
-				Log log = new Log()
-				{
-					Origem = TabelaOrigem,
-					Operacao = (pProdForn == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao),
-					Codigo = prodforn.Produto.Id,
-					Codigo2 = prodforn.Fornecedor.Id,
-					Descricao = descricao
-				};
-				new LogDal(_Conexao).Salvar(log);	
+				TipoOperacaoLog operacao = (pProdForn == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao);
+				GravarLog(operacao, prodforn, descricao);
+				// The entry above reaches only the current product and supplier. When the relation
+				// left another pair, that pair receives the same entry, or its history would look
+				// as if the relation were still there.
+				if(pProdForn != null && MudouVinculo(pProdForn, prodforn))
+					GravarLog(operacao, pProdForn, descricao);
 			}
 			if(InTransaction)
 				_Conexao.Commit();
+		}
+		/// <summary>
+		/// Writes one Log under the product id and the supplier id of vinculo. On a change, vinculo
+		/// selects whose history receives the entry, while descricao carries both states.
+		/// </summary>
+		private void GravarLog(TipoOperacaoLog operacao, ProdutoFornecedor vinculo, string descricao)
+		{
+			Log log = new Log()
+			{
+				Origem = TabelaOrigem,
+				Operacao = operacao,
+				Codigo = vinculo.Produto.Id,
+				Codigo2 = vinculo.Fornecedor.Id,
+				Descricao = descricao
+			};
+			new LogDal(_Conexao).Salvar(log);
+		}
+		/// <summary>
+		/// True when the product or the supplier differs between the two states. Only the ids are
+		/// compared, because the states are loaded separately.
+		/// </summary>
+		private static bool MudouVinculo(ProdutoFornecedor antes, ProdutoFornecedor depois)
+		{
+			return antes.Produto.Id != depois.Produto.Id
+				|| antes.Fornecedor.Id != depois.Fornecedor.Id;
 		}
 		public void Excluir(long id)
 		{
@@ -76,17 +101,10 @@
 				var pf = _IProdutoFornecedorAdo.Carregar(id);
 				if(pf != null)
 				{
-					Log log = new Log()
-						{
-							Origem = TabelaOrigem,
-							Operacao = TipoOperacaoLog.Exclusao,
-							Codigo = pf.Produto.Id,
-							Codigo2 = pf.Fornecedor.Id,
-							Descricao = string.Format("Excluiu a relação ID: {0}{1}", pf.Id, Environment.NewLine)
-							+ "[Antes]" + Environment.NewLine
-							+ LogString(pf)
-						};
-					new LogDal(_Conexao).Salvar(log);	
+					GravarLog(TipoOperacaoLog.Exclusao, pf,
+						string.Format("Excluiu a relação ID: {0}{1}", pf.Id, Environment.NewLine)
+						+ "[Antes]" + Environment.NewLine
+						+ LogString(pf));
 				}
 			}
 			_IProdutoFornecedorAdo.Excluir(id);
@@ -95,10 +113,13 @@
 		}
 		/// <summary>
 		/// UnidadeMedida, Produto and Fornecedor are dereferenced directly, so each must be set.
+		/// The text has no line break at its end; whoever appends to it adds one.
 		/// </summary>
 		private string LogString(ProdutoFornecedor prodforn)
 		{
+			// The supplier's code is free text, so it closes its line to stay apart from the next label.
 			return string.Format("Produto: {0} Fornecedor:{1} Cod. Int. Fornecedor: {2}", prodforn.Produto.Id, prodforn.Fornecedor.Id, prodforn.CodigoFornecedor)
+					+ Environment.NewLine
 					+ string.Format("Multiplo: {0:N6} Conversão: {1:N6} Unidade: {2}", prodforn.MultiploCompra, prodforn.ConversaoUnidade, prodforn.UnidadeMedida.Id);
 		}
 		public ProdutoFornecedor Carregar(long id)
